The Create tests only follow the happy path through the panel: a card is made, named and saved. Two ways a user can back out of saving are never exercised from the panel itself. One is closing the save dialog without OK. The other is typing the name of a project that already exists.

Either case could silently write or overwrite a card in the user's projects folder, or tell the main window about a project that was never saved, and no test would notice. Both cases need pinning down through the panel, without repeating the window setup in every test.

The class today has two facts. `MakesACardFromATemplateAndSavesIt` builds an 800 by 600 form, docks a `TemplateView` to fill it and a `CreatePanel` on greeting cards to the left, shows it and pumps events. It then checks the listed project and adds a purple photo. It answers the `CreateSaveForm` with the name "Sam" and the Print action and clicks save. Finally it checks the event, the category 105, the saved path and the pixels of the rendered card. `TheSaveDialogRefusesANameAlreadyTaken` shows a `CreateSaveForm` on its own, types "Sam" while `Sam.jpg` already sits in the creations folder, and checks the refusal message and that the dialog's result is not OK.

The gap lies between those two. The second fact proves the dialog refuses the name, but only for a modeless dialog nobody waits on. It says nothing about what the panel does once the user, having been refused, closes the dialog. Nothing anywhere covers the plain cancel either. A save action whose dialog is dismissed must leave the projects folder untouched and must not raise `ProjectSaved`. If the panel ever renders before asking, or ignores the dialog's result, the first test would still pass, because there the user always says OK.

For these cases I want tests that drive the real panel the way a user does: click "save", let the dialog come up modally, and answer it through `Answers`. The panel checks are the point, so a direct check of `CreateSaveForm` alone is not enough. Both new tests need the same window the first test builds. Copying those eleven setup lines twice more would make three places to keep in step whenever the panel's construction changes. So I move the setup into a private static helper next to `RepositoryRoot` and `CopyFolder`. It builds the form, docks the view and the greeting-card panel, shows the window, pumps events, and hands back the view and the panel through out parameters. The form itself is returned so the caller can keep its `using`.

The first test then declares `view` and `panel` and opens the window through the helper. Everything after that, from reading `projectList` onward, stays exactly as it is. No check in that test is loosened; only the way the window comes into being moves. Its summary still describes a panel opened on greeting cards, so the comment stays true. The new tests write `using (OpenCreateWindow(out view, out panel))` without naming the form, which is valid C# and disposes the window all the same.

The cancel test adds the same purple 400 by 425 photo the first test uses, so the panel has something it could render. It subscribes a flag to `ProjectSaved`. Its answer fills in "Sam" as the project name and then sets the dialog's `DialogResult` to Cancel. On a form shown modally, setting `DialogResult` closes it and ends `ShowDialog` with that result, exactly as a Cancel button or the close box would. I set the result directly rather than clicking a cancel control. The file so far only ever touches the "ok", "save", "projectList", "projectName" and "print" controls of these forms, and I would rather rely on standard WinForms behaviour than on a control name I have not seen used. Filling in the name first matters. It rules out that the panel saves nothing merely because the name was empty.

With the present code, nothing asserts the cancel case at all. With the new test, after the click the flag must still be false and `creations + "Sam.jpg"` must not exist. The constructor points "User Project Directory" at a fresh `creations` folder under a new directory, so any file there could only have come from this save.

The taken-name test is the more searching one. It creates the creations folder and writes `Sam.jpg` with empty contents, as the existing dialog test does, so the file is zero bytes long. It then opens the panel, adds the photo, subscribes the flag and answers two kinds of form. For the `CreateSaveForm` it types "Sam", checks Print, clicks "ok" and, once that click returns, sets the result to Cancel. Any other form is a message box and gets `AnswerMessageBox(form, DialogResult.OK)`.

The ordering matters there. The click on "ok" shows the refusal message while still inside the dialog's handler. That message box is a second form, answered by the same `Answers` callback. Only after it is dismissed does the click return, at which point the dialog is still open with no result, since it refused. Setting Cancel is then the user giving up. I split on `as CreateSaveForm` rather than calling `AnswerMessageBox` for everything, because the save dialog must not be answered like a message box.

That test asserts three things. The messages collected while answering must be exactly the one refusal text, "A project named \"Sam\" already exists. Please enter another name." with its two spaces, which is the same string the existing dialog test expects. `ProjectSaved` must not have been raised. The existing `Sam.jpg` must still be zero bytes long. For the example input of an empty `Sam.jpg` and the name "Sam", a correct panel leaves a 0-byte file. A panel that rendered the card anyway would leave a 1000 by 1400 JPEG of several kilobytes there, and `new FileInfo(creations + "Sam.jpg").Length` would no longer be 0.

I check the messages inside the `using` of `Answers`, as the existing dialog test does, since that is where it reads `answers.Messages`. The flag and file checks come after the answers are disposed but while the window is still open, mirroring the first test, which checks `saved` and the panel's `PhotoInfo` inside its window's `using`.

Some edge cases I considered. If the panel shows the save dialog modelessly rather than modally, setting `DialogResult` would not close it, and the test would not hang but would fail its assertions. That is acceptable, because the first test already relies on the panel waiting for the dialog before it renders. If the panel reused an earlier `PhotoInfo` or wrote elsewhere, the file checks by name in the creations folder still catch a write to "Sam.jpg", which is the name the user typed. I deliberately do not assert anything about `panel.PhotoInfo` after a cancel. Whether it stays null or keeps the preview photo is not something the current tests establish, and pinning it would guess at behaviour.

I also considered making the existing dialog test go on to accept a second, free name. That would test the dialog again rather than the panel. The panel's handling of a refused or cancelled save is where a real loss of the user's work could happen, so both new facts go through `Click(panel, "save")`. The cancel test sits right after the card-making test, since it is its negative twin. The taken-name test follows the existing refusal test, since it extends that same scenario from the dialog to the panel.

Nothing outside the test class changes. The helper is private, no names callers might use are touched, the class keeps its `[Collection("NormeroServices")]` fixture and its temporary directory cleanup, and no new imports are needed. `File`, `FileInfo` and `Directory` come from `System.IO`, and `DialogResult` from `System.Windows.Forms`, both already imported.

@@ -59,6 +59,25 @@
 		}
 
 		/// <summary>
+		/// A shown window with the Create panel, opened on greeting cards, docked beside the
+		/// template view it fills.
+		/// </summary>
+		private static Form OpenCreateWindow(out TemplateView view, out CreatePanel panel)
+		{
+			Form window = new Form();
+			window.ClientSize = new Size(800, 600);
+			view = new TemplateView();
+			view.Dock = DockStyle.Fill;
+			window.Controls.Add(view);
+			panel = new CreatePanel(view, SpecialProjectCategory.GreetingCards);
+			panel.Dock = DockStyle.Left;
+			window.Controls.Add(panel);
+			window.Show();
+			Application.DoEvents();
+			return window;
+		}
+
+		/// <summary>
 		/// Job: a project listed and made from a template. Opened on greeting cards, the panel
 		/// lists the birthday card with its size and loads it; with a photo added, Save asks the
 		/// project's name and what to do next, renders the card into the user's projects folder at
@@ -67,17 +86,10 @@
 		[Fact]
 		public void MakesACardFromATemplateAndSavesIt()
 		{
-			using (Form window = new Form())
-			{
-				window.ClientSize = new Size(800, 600);
-				TemplateView view = new TemplateView();
-				view.Dock = DockStyle.Fill;
-				window.Controls.Add(view);
-				CreatePanel panel = new CreatePanel(view, SpecialProjectCategory.GreetingCards);
-				panel.Dock = DockStyle.Left;
-				window.Controls.Add(panel);
-				window.Show();
-				Application.DoEvents();
+			TemplateView view;
+			CreatePanel panel;
+			using (Form window = OpenCreateWindow(out view, out panel))
+			{
 
 				MultilineListBox projects = OrderUser.Field<MultilineListBox>(panel, "projectList");
 				Assert.Equal(1, projects.Items.Count);
@@ -117,6 +129,38 @@
 		}
 
 		/// <summary>
+		/// Closing the save dialog without OK saves nothing: no card is written to the user's
+		/// projects folder and the main window is not told of a project.
+		/// </summary>
+		[Fact]
+		public void CancellingTheSaveDialogSavesNothing()
+		{
+			TemplateView view;
+			CreatePanel panel;
+			using (OpenCreateWindow(out view, out panel))
+			{
+				panel.AddPreviewPhoto(new PhotoInfo(Jpeg(dir, "sam.jpg", 400, 425, Color.Purple)));
+				bool saved = false;
+				panel.ProjectSaved += delegate { saved = true; };
+				using (new Answers(form =>
+				{
+					CreateSaveForm save = form as CreateSaveForm;
+					if (save != null)
+					{
+						OrderUser.Field<TextBox>(save, "projectName").Text = "Sam";
+						save.DialogResult = DialogResult.Cancel;
+					}
+				}))
+				{
+					Click(panel, "save");
+				}
+
+				Assert.False(saved);
+				Assert.False(File.Exists(creations + "Sam.jpg"));
+			}
+		}
+
+		/// <summary>
 		/// The save dialog refuses a name a project of the folder already has.
 		/// </summary>
 		[Fact]
@@ -137,5 +181,46 @@
 				Assert.NotEqual(DialogResult.OK, save.DialogResult);
 			}
 		}
+
+		/// <summary>
+		/// Saving from the panel under a name already taken keeps the existing project: the
+		/// dialog refuses the name, and giving up then writes nothing and tells no one.
+		/// </summary>
+		[Fact]
+		public void SavingUnderATakenNameKeepsTheExistingProject()
+		{
+			Directory.CreateDirectory(creations);
+			File.WriteAllText(creations + "Sam.jpg", "");
+			TemplateView view;
+			CreatePanel panel;
+			using (OpenCreateWindow(out view, out panel))
+			{
+				panel.AddPreviewPhoto(new PhotoInfo(Jpeg(dir, "sam.jpg", 400, 425, Color.Purple)));
+				bool saved = false;
+				panel.ProjectSaved += delegate { saved = true; };
+				using (Answers answers = new Answers(form =>
+				{
+					CreateSaveForm save = form as CreateSaveForm;
+					if (save != null)
+					{
+						OrderUser.Field<TextBox>(save, "projectName").Text = "Sam";
+						OrderUser.Field<RadioButton>(save, "print").Checked = true;
+						Click(save, "ok");
+						save.DialogResult = DialogResult.Cancel;
+					}
+					else
+					{
+						AnswerMessageBox(form, DialogResult.OK);
+					}
+				}))
+				{
+					Click(panel, "save");
+					Assert.Equal(new[] { "A project named \"Sam\" already exists.  Please enter another name." }, answers.Messages);
+				}
+
+				Assert.False(saved);
+				Assert.Equal(0, new FileInfo(creations + "Sam.jpg").Length);
+			}
+		}
 	}
 }
